Changing more than one setting of a data context (FIFO exponent, image size, dynamic symbol count, time shift) is only possible one value at a time today. Every changed value asks for the pre-op state again, and if that request fails part way, the context keeps some of the new values and some of the old ones. It should be possible to change any combination of these four settings as one step: one pre-op request, nothing stored unless it succeeds, and no effect when nothing differs. The existing single-value setters must keep behaving as they do now.

The four setters here, SetContextSize, SetImageSize, SetDynamicSymbols and SetTimeShift, all have the same shape. Each compares its argument with the stored property and returns if they are equal. Otherwise it calls SetPreOp(env), stores the value and sets PendingConfigUpdate to true. For one value that is sound, because SetPreOp comes before the assignment, so an exception from it leaves the property untouched. The weakness only shows when a caller wants to change two or more of them together.

Image size and dynamic symbol count are a natural pair, since both probably move when the set of recorded symbols changes. Today that takes two calls, each with its own SetPreOp. I don't know from this code whether SetPreOp does nothing when the object is already in that state, so it still has to be checked whether the second call costs a round trip to the runtime. Either way, the caller cannot say that the values belong together, and that is the real gap.

The failure case matters more to me than the repeated call. Take a context with ImageSize 0 and DynamicSymbols 0 that should go to 64 and 3. Under the present lines, SetImageSize(64, env) calls SetPreOp, stores 64 and flags the update. Then SetDynamicSymbols(3, env) calls SetPreOp again. If that second call throws, the context is left with ImageSize 64, DynamicSymbols 0 and PendingConfigUpdate true, so a combination nobody asked for is marked as waiting to be applied.

What I want is one method that takes any subset of the four values, decides once whether anything differs, calls SetPreOp once and only then stores. I'll call it SetContextConfiguration, with env first and the four values as optional nullable parameters. Null has to mean "leave this alone", because 0 is a legal argument for each of these types today and cannot double as a marker. Named arguments keep a call such as SetContextConfiguration(env, imageSize: 64, dynamicSymbols: 3) readable even though three of the parameters share the type uint.

With the same context, that call finds that 64 differs from 0, calls SetPreOp once, and then stores 64 and 3 and sets the flag. If SetPreOp throws, ImageSize and DynamicSymbols are both still 0 and this call has not set the flag. As a second example, a context at the starting FIFO exponent of 12 that is asked for fifoExp 12 and nothing else finds no difference and returns without touching SetPreOp, which is exactly what SetContextSize(12, env) does now.

I considered a begin and end pair that would suspend SetPreOp while the existing setters run. That needs extra state in the object, and a forgotten end call would leave it stuck. I also thought about passing in a ready-made payload object, but it carries the source id and sampling as well, which have no setter here and should not become changeable by accident. Optional parameters limit the operation to exactly the four values that can already be changed.

The single-value setters should go through the new method rather than keep their own copies of the sequence. Their signatures stay, and so does what they do: unchanged value, no effect; changed value, SetPreOp, then store, then flag. The only difference inside is that the other three properties are assigned their own current values, which has no effect on auto-properties. I read those current values after SetPreOp rather than copying them beforehand, so if SetPreOp were ever to adjust one of them, a single setter would not write a stale value back.

The comparison has to treat a missing argument as equal. Writing it as (imageSize ?? ImageSize) != ImageSize does that, and the four tests joined with || give one decision. A call with no values at all therefore returns early, which seems the right reading of "change nothing". I add no range check on the exponent or the sizes, because the setters accept any value today and a new refusal would be a separate decision.

Callers are not forced to move. DataContext builds its content object from source id, sampling rate and time shift, and the constructor is unaffected; EngineLogHandler only matches on Id. Moving a caller that changes several settings in a row over to the combined call can follow separately. Two comments do need attention: the opening one says each setter performs the whole sequence itself, and the summary above SetContextSize describes steps that will now sit in the shared method.

Tests should pin down the number of SetPreOp calls and the state after a failure. Two changed values must give one call, both new values and a pending flag; one changed and one equal value must also give one call. All equal or all omitted must give none and leave the flag as it was. A SetPreOp that throws must leave all four properties at their old values. Finally, each single setter should be run with an equal and a different value, checking that the other three settings do not move.

@@ -2,8 +2,10 @@
  * Holds the configuration of a remote data context: source id, sampling, time shift, FIFO exponent
  * (starting at 12), image size and dynamic symbol count. These values form the payload sent
  * through the runtime client's CreateDataContext, named by Title and given the converted initial
- * state. Each setter ignores an unchanged value; otherwise it calls SetPreOp, stores the value and
- * flags PendingConfigUpdate. Status and error are read from the runtime only once Id is non-zero.
+ * state. SetContextConfiguration changes any combination of FIFO exponent, image size, dynamic
+ * symbol count and time shift: it ignores unchanged values; otherwise it calls SetPreOp once,
+ * stores the values and flags PendingConfigUpdate. The single-value setters go through it.
+ * Status and error are read from the runtime only once Id is non-zero.
  */
 using System;
 using TwinCAT.Measurement.Server.Client;
@@ -87,45 +89,53 @@
 
 
         /// <summary>
-        /// SetPreOp is called before the value is stored, and the change is then marked pending.
+        /// Changes several settings in one step; an omitted (null) argument keeps its current value.
+        /// SetPreOp is called once, before any value is stored, and the change is then marked
+        /// pending. Nothing happens if no value differs.
+        /// </summary>
+        internal void SetContextConfiguration(
+            Environment env,
+            uint? fifoExp = null,
+            uint? imageSize = null,
+            uint? dynamicSymbols = null,
+            long? timeShift = null)
+        {
+            bool changed = (fifoExp ?? FiFoExp) != FiFoExp
+                || (imageSize ?? ImageSize) != ImageSize
+                || (dynamicSymbols ?? DynamicSymbols) != DynamicSymbols
+                || (timeShift ?? TimeShift) != TimeShift;
+            if (!changed)
+                return;
+
+            SetPreOp(env);
+            this.FiFoExp = fifoExp ?? FiFoExp;
+            this.ImageSize = imageSize ?? ImageSize;
+            this.DynamicSymbols = dynamicSymbols ?? DynamicSymbols;
+            this.TimeShift = timeShift ?? TimeShift;
+            this.PendingConfigUpdate = true;
+        }
+
+        /// <summary>
+        /// Changes the FIFO exponent only; see SetContextConfiguration for the sequence.
         /// </summary>
         internal void SetContextSize(uint fifoExp, Environment env)
         {
-            if (this.FiFoExp == fifoExp)
-                return;
-            SetPreOp(env);
-            this.FiFoExp = fifoExp;
-            this.PendingConfigUpdate = true;
+            SetContextConfiguration(env, fifoExp: fifoExp);
         }
 
         internal void SetImageSize(uint imageSize, Environment env)
         {
-            if (ImageSize == imageSize)
-                return;
-
-            SetPreOp(env);
-            this.ImageSize = imageSize;
-            this.PendingConfigUpdate = true;
+            SetContextConfiguration(env, imageSize: imageSize);
         }
 
         internal void SetDynamicSymbols(uint dynamicSymbols, Environment env)
         {
-            if (DynamicSymbols == dynamicSymbols)
-                return;
-
-            SetPreOp(env);
-            this.DynamicSymbols = dynamicSymbols;
-            this.PendingConfigUpdate = true;
+            SetContextConfiguration(env, dynamicSymbols: dynamicSymbols);
         }
 
         internal void SetTimeShift(long timeShift, Environment env)
         {
-            if (TimeShift == timeShift)
-                return;
-
-            SetPreOp(env);
-            this.TimeShift = timeShift;
-            this.PendingConfigUpdate = true;
+            SetContextConfiguration(env, timeShift: timeShift);
         }
 
 
